The accounting-entries tests pin the voucher number only for the first voucher of a month, `202503001`. Nothing checks what the second voucher in the same month gets. Nothing checks that numbering starts again when the month changes. A numbering slip could therefore go unnoticed: a repeated serial, or a serial that carries over into the next month.

I want a test that saves several balanced vouchers through the dialog, two in one month and one in the next, and checks the serial each one gets. Typing lines into the dialog's grid should be reusable, so this test and the existing dialog test don't each carry their own copy of the typing loop.

The file has two facts. The first saves a closing voucher built in code through `SaveEvent`. The second shows the form under ADD status, with `AccountingJournalMaintain` as the owner, and types three lines into its grid. It clicks save once while the lines are unbalanced, changes the third credit to 200 and clicks save again. The second fact ends by checking that the first row's `AccountingID` is `202503001`. The comment above that check says the first voucher of the month gets the year and month followed by the serial 001.

That comment describes a numbering scheme, but the tests exercise only the first step of it. Nothing saves a second voucher in the same month. So nothing would catch a second voucher that reuses `202503001`, which would merge two vouchers under one ID. It also would not catch a jump to some other serial. Nothing crosses a month boundary either. The comment implies the serial resets per month, so a voucher dated 1 April after two March vouchers should get `202504001`. A serial that kept counting across months would pass every current assertion.

The typing in the dialog test is an inline `foreach` over `(id, debit, credit)` tuples. For each line it takes `grid.NewRowIndex` and calls `Ui.Edit` twice. It edits `cAccountingSubID` with the ID, then edits either `cDebit` or `cCredit`, depending on which side is empty. A new test that saves three vouchers through three dialogs would need the same loop three times. I want that loop in one static helper next to `Line`. `Line` already plays this role for the code-built path: it fills a row through `CreateCells` against `dgvDataMaintain`.

I plan two helpers. The first, `TypeLines`, takes the grid and a `params` array of `(id, debit, credit)` tuples and runs exactly the existing loop, comment about `NewRowIndex` included. The dialog test then calls it in place of its loop. It keeps its own `grid` local, because it still edits row 2 later, and it keeps its two-click flow with the edit in between. The second helper, `SaveTyped`, covers the common case of one balanced voucher saved with one click. It creates an `AccountingEntries` with the same ADD status and `AccountingJournalMaintain` owner as the dialog test. It sets `dpAccountingDate.Value` and `txtProjectNumber.Text`, then runs `Ui.Modal` around `ShowDialog`. Inside the dialog it types the lines and clicks `btnSave`, and it returns the dialog result.

I could write one helper that also takes the clicks as a callback. The existing test is the only one that needs more than one click, though, and a callback would hide its most interesting part. Keeping `TypeLines` separate lets that test stay readable while sharing the typing code.

`SaveTyped` takes the project number as an argument rather than leaving the field blank. The dialog test always fills in `P2026001`, and I don't know whether the form accepts an empty project number. Passing the same value avoids making the new test depend on that.

The new fact starts like the dialog test, with `Ui.Close(Ui.Start())`, and registers only the two subjects it uses: `1101` 現金 and `4101` 銷貨收入, with the same type codes as before. It saves three balanced two-line vouchers:
- 300 against 300 on 5 March 2025;
- 50 against 50 on 20 March 2025;
- 75 against 75 on 1 April 2025.

All amounts are whole numbers, so the truncation that makes the dialog test's first click fail does not come into play. Each call should return `DialogResult.OK`. The dialog test establishes that only a successful save ends the dialog, and that it ends with OK. `Ui.Messages` should then read `儲存成功` three times, the same success text the dialog test expects.

Next, the test queries `AccountingID Like '202503%'` ordered by `SeqNo`, as the dialog test does, and expects four rows: two lines from each March voucher. The distinct IDs in that order must be `202503001` and then `202503002`. That pins both the per-voucher grouping and the increment.

To tie the second serial to the second voucher rather than just to the second row, the test decrypts the third row's `Debit` with `UtilityClass.DecryptDES` and `Ui.Key` and expects `50`. It also checks that this row's ID is `202503002`. The existing tests already rely on rows in `SeqNo` order following save order. The April query must return two rows, both with `202504001`, and the first should decrypt to a `75` debit.

Consider the present lines. If the second March voucher wrongly reused the serial, the dialog test would still pass, because it looks only at one voucher. The new fact would see the distinct IDs collapse to `202503001` alone and fail. If numbering ran on across months, April would come out as `202504003` instead of `202504001`. The dialog test's assertions would not notice, and the new one would fail on the April check.

The fact depends on each `ShowDialog` call being independent: a fresh `AccountingEntries` per voucher, as `SaveTyped` creates. It also depends on `Ui.Start` resetting `Ui.Messages`, which is probably so, because the dialog test expects exactly two messages after its own start. Dates go in through `dpAccountingDate.Value` as `DateTime` values, as in the dialog test. The test avoids the `Text` form used in the closing test, because that one carries a time component the journal test doesn't need.

The refactored dialog test must behave exactly as before. `TypeLines` receives the same three tuples in the same order: `1101` with debit `100.6`, `6101` with debit `100.4`, and `4101` with credit `201`. Each line goes into `NewRowIndex` as before, so row 2 is still the `4101` line that the later `Ui.Edit(grid, 2, "cCredit", "200")` changes. The message list, the result and the row assertions are all unchanged. The comment that the two debits would total 201 as decimals stays above the call.

Finally, the file's header comment lists what each test reads back: dates, the closed flag, subject IDs and amounts. It should also mention voucher IDs, since the new fact checks them directly.

@@ -2,7 +2,7 @@
  * Drives AccountingEntries in the two ways its callers do: filled in code and saved through
  * SaveEvent under the CLOSE status, and typed into its grid while it is shown as a dialog. Each
  * test then reads OTB_FNC_AccountingJournal back and checks the dates, the closed flag, the
- * subject IDs and the amounts. Stored amounts come back through UtilityClass.DecryptDES as bare
+ * subject IDs, the voucher IDs and the amounts. Stored amounts come back through UtilityClass.DecryptDES as bare
  * digits, without the thousands separator that was typed.
  */
 using System;
@@ -32,6 +32,35 @@
             row.Cells[(int)entries.CREDIT].Value = credit;
             row.Cells[(int)entries.ISAUTOIMPORT].Value = "Y";
             entries.dgvDataMaintain.Rows.Add(row);
+        }
+
+        /// <summary>Types lines into the shown dialog's grid, one line per (id, debit, credit).</summary>
+        static void TypeLines(DataGridView grid, params (string id, string debit, string credit)[] lines)
+        {
+            foreach (var (id, debit, credit) in lines)
+            {
+                // NewRowIndex is the grid's blank new row, so each pass types into a fresh
+                // line below the previous ones.
+                int row = grid.NewRowIndex;
+                Ui.Edit(grid, row, "cAccountingSubID", id);
+                Ui.Edit(grid, row, debit == "" ? "cCredit" : "cDebit", debit == "" ? credit : debit);
+            }
+        }
+
+        /// <summary>Shows a journal dialog for the date, types the lines and clicks save once.</summary>
+        static DialogResult SaveTyped(DateTime date, string project, params (string id, string debit, string credit)[] lines)
+        {
+            var entries = new AccountingEntries { strFrmStatus = "ADD", strOwnerForm = "AccountingJournalMaintain" };
+            entries.dpAccountingDate.Value = date;
+            entries.txtProjectNumber.Text = project;
+
+            DialogResult result = DialogResult.None;
+            Ui.Modal(() => result = entries.ShowDialog(), dialog =>
+            {
+                TypeLines(entries.dgvDataMaintain, lines);
+                Ui.Click(dialog, "btnSave");
+            });
+            return result;
         }
 
         [Fact]
@@ -96,14 +125,7 @@
             {
                 var grid = entries.dgvDataMaintain;
                 // Typed as decimals, the two debits would total exactly 201.
-                foreach (var (id, debit, credit) in new[] { ("1101", "100.6", ""), ("6101", "100.4", ""), ("4101", "", "201") })
-                {
-                    // NewRowIndex is the grid's blank new row, so each pass types into a fresh
-                    // line below the previous ones.
-                    int row = grid.NewRowIndex;
-                    Ui.Edit(grid, row, "cAccountingSubID", id);
-                    Ui.Edit(grid, row, debit == "" ? "cCredit" : "cDebit", debit == "" ? credit : debit);
-                }
+                TypeLines(grid, ("1101", "100.6", ""), ("6101", "100.4", ""), ("4101", "", "201"));
                 // Stored amounts are whole numbers: 100 + 100 against 201 does not balance.
                 Ui.Click(dialog, "btnSave");
                 // With the third credit changed to 200, the line balances against the 100 + 100
@@ -125,5 +147,32 @@
             // The first voucher of the month gets the year and month followed by the serial 001.
             Assert.Equal("202503001", rows[0]["AccountingID"]);
         }
+
+        [Fact]
+        public void VouchersTypedIntoTheDialogGetSerialsPerMonth()
+        {
+            Ui.Close(Ui.Start());
+            Ui.Subject("1101", "現金", "A", "D");
+            Ui.Subject("4101", "銷貨收入", "I", "C");
+            // Two balanced vouchers in March and one in April, each typed into its own dialog
+            // and saved with a single click.
+            Assert.Equal(DialogResult.OK, SaveTyped(new DateTime(2025, 3, 5), "P2026001", ("1101", "300", ""), ("4101", "", "300")));
+            Assert.Equal(DialogResult.OK, SaveTyped(new DateTime(2025, 3, 20), "P2026001", ("1101", "50", ""), ("4101", "", "50")));
+            Assert.Equal(DialogResult.OK, SaveTyped(new DateTime(2025, 4, 1), "P2026001", ("1101", "75", ""), ("4101", "", "75")));
+            Assert.Equal(new[] { "儲存成功", "儲存成功", "儲存成功" }, Ui.Messages);
+
+            // The second voucher of the month takes the next serial, and its lines share it.
+            var march = Ui.Query("Select * From OTB_FNC_AccountingJournal Where AccountingID Like '202503%' Order By SeqNo").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(4, march.Count);
+            Assert.Equal(new[] { "202503001", "202503002" }, march.Select(r => (string)r["AccountingID"]).Distinct());
+            Assert.Equal("202503002", march[2]["AccountingID"]);
+            Assert.Equal("50", UtilityClass.DecryptDES((string)march[2]["Debit"], Ui.Key));
+
+            // A new month starts again at 001 rather than continuing March's count.
+            var april = Ui.Query("Select * From OTB_FNC_AccountingJournal Where AccountingID Like '202504%' Order By SeqNo").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, april.Count);
+            Assert.All(april, r => Assert.Equal("202504001", r["AccountingID"]));
+            Assert.Equal("75", UtilityClass.DecryptDES((string)april[0]["Debit"], Ui.Key));
+        }
     }
 }
